Grid cells report changes to their row at the wrong moments. Assigning a colour, or the selectable, enabled or read-only state, notifies the row even when the cell already has that value, so code that reapplies the same settings causes needless work. A new text alignment does the opposite: it is stored silently, so a cell already in a row can keep its old alignment on screen. A cell should notify its row exactly when one of these six settings really gets a different value. Existing assignments must keep compiling, and reading a setting must still return what was last assigned.

The cell has one way of telling the outside world that something about it is different: Changed(), which passes the call on to parentRow.Changed() when the cell belongs to a row and does nothing otherwise. The setters of backColor, foreColor, selectable, enabled and readOnly all store the value and then call it unconditionally. The alignment is a plain internal field, m_Align, so writing it never reaches Changed() at all. The signal is therefore wrong in both directions: it fires without a change for five settings, and stays quiet on a real change for the sixth.

The missing signal is the one with a visible effect. The grid passes cell.m_Align to its text drawing, so the alignment is part of what the user sees. If a cell that is already in a row goes from HorizontalAlignment.Left to HorizontalAlignment.Right, the field holds Right, but the row hears nothing. The old picture probably stays until something else causes a redraw. Code that sets the alignment before the cell joins a row never notices, which makes the gap easy to overlook.

The surplus signal is less visible but easy to trigger. Callers write things like cellFrom.selectable = true and cell.readOnly = bReadOnly, where the value is often the one the cell already has. m_bSelectable starts as true, so the first of these on an otherwise untouched cell in a row calls parentRow.Changed() for nothing. I expect the row to hand this on to the grid as a repaint or something similar, which still has to be checked. A form that reapplies its settings to many cells multiplies that work.

For the five setters I compare the stored value with the incoming one and return early when they are equal. The test cannot live in Changed(), which might look like the cheaper place, because by the time that method runs the field is already overwritten and the old value is gone. It receives no argument either, so it has no means of telling a real change from a repeated one. The decision belongs where both values are at hand.

A generic helper that takes the field by reference would save some repetition, but it would bring in an equality comparer and another layer for six very small setters. The other cell kinds use the same shape of storing a value and then calling Changed(), so a plain comparison inside each setter stays closest to the way this code is read today. I leave those other kinds alone; their own values are a separate matter.

For the alignment I turn m_Align into an internal property over a private field, m_HAlign, that keeps HorizontalAlignment.Left as its starting value. A property called m_Align is not a pretty name, but callers assign it directly, as in cell.m_Align = align, and the grid reads it when drawing. Keeping the name means both forms compile as they stand. The one thing that would break is passing it by ref or out, which is improbable for such a setting but worth confirming with a full build.

Two examples show the difference. Take a cell in a row with selectable at true: assigning true today stores true and calls parentRow.Changed() once, while afterwards it returns before either step. Assigning false calls it once both today and afterwards. Now take a cell in a row whose alignment is Left: assigning Right today yields no call, and afterwards yields exactly one. Assigning Right a second time yields none.

Colours need a little thought, because Color equality covers more than the four channel values. Color.Red and Color.FromArgb(255, 0, 0) look the same but compare as different, since one is a known named colour. That errs on the safe side: the setter stores the new value and notifies once more than strictly needed, and the getter returns precisely what was assigned. Comparing ToArgb() would suppress that call but leave the older Color in place, and it could also confuse Color.Empty, which means the grid's own colour, with an explicit transparent black. I prefer the ordinary operator.

A cell without a row behaves as before, because Changed() already checks parentRow. Setting the alignment while a cell is being built therefore stays harmless. The one behaviour that goes away is using a repeated assignment to force a notification. I think it improbable that anyone depends on that, though a quick search for such assignments is sensible. I also put a short comment on Changed() that states when the setters of this class call it, so that the rule is written down next to the method.

A test should put a cell into a row and count the notifications that reach it. For each of the six settings, assigning the current value must give none and assigning a different one must give exactly one, with the getter returning the new value. It should also cover going back to the first value, which is a real change again, and setting every property on a cell that has no row, which must simply store the values without an exception.

@@ -14,7 +14,19 @@
     private bool m_bSelectable = true;
     private bool m_bEnabled = true;
     private bool m_bReadOnly;
-    internal HorizontalAlignment m_Align = HorizontalAlignment.Left;
+    private HorizontalAlignment m_HAlign = HorizontalAlignment.Left;
+
+    /// <summary>The alignment of the text the grid draws.</summary>
+    internal HorizontalAlignment m_Align
+    {
+      get { return m_HAlign; }
+      set
+      {
+        if (m_HAlign == value) return;
+        m_HAlign = value;
+        Changed();
+      }
+    }
 
     /// <summary>The caller's key of the cell (a name, a text-box format, a station id, ...).</summary>
     public object tag { get; set; }
@@ -26,34 +38,59 @@
     public Color backColor
     {
       get { return m_BackColor; }
-      set { m_BackColor = value; Changed(); }
+      set
+      {
+        if (m_BackColor == value) return;
+        m_BackColor = value;
+        Changed();
+      }
     }
 
     /// <summary>Color.Empty = the grid's text colour.</summary>
     public Color foreColor
     {
       get { return m_ForeColor; }
-      set { m_ForeColor = value; Changed(); }
+      set
+      {
+        if (m_ForeColor == value) return;
+        m_ForeColor = value;
+        Changed();
+      }
     }
 
     /// <summary>A cell that is not selectable takes no focus and no edit.</summary>
     public bool selectable
     {
       get { return m_bSelectable; }
-      set { m_bSelectable = value; Changed(); }
+      set
+      {
+        if (m_bSelectable == value) return;
+        m_bSelectable = value;
+        Changed();
+      }
     }
 
     /// <summary>A disabled cell is shown grey and takes no edit.</summary>
     public bool enabled
     {
       get { return m_bEnabled; }
-      set { m_bEnabled = value; Changed(); }
+      set
+      {
+        if (m_bEnabled == value) return;
+        m_bEnabled = value;
+        Changed();
+      }
     }
 
     public bool readOnly
     {
       get { return m_bReadOnly; }
-      set { m_bReadOnly = value; Changed(); }
+      set
+      {
+        if (m_bReadOnly == value) return;
+        m_bReadOnly = value;
+        Changed();
+      }
     }
 
     /// <summary>The first click edits the cell (toggles a check box) instead of only focusing it.</summary>
@@ -84,6 +121,10 @@
       get { return m_bSelectable && m_bEnabled && !m_bReadOnly && (parentRow == null || parentRow.selectable); }
     }
 
+    /// <summary>
+    /// Tells the row that the cell is different now. The setters of this class call it only when the
+    /// new value differs from the stored one. A cell without a row has nobody to tell.
+    /// </summary>
     protected void Changed()
     {
       if (parentRow != null) parentRow.Changed();
